IndexOf and Contains on the virtualizing collection never find anything: they answer -1 and false even for an item that has just been read from the list. As a result, making an item current through the collection view always ends at the before-first position. Both lookups should find any item that is currently loaded, and the current item even after its page is released, without asking the provider for data. Items not loaded still count as not found. Moving to the item that is already current should leave it current. Through the non-generic list interface, an object of another type should be not found instead of raising a cast error.

The public IndexOf is a single statement, return -1, and the typed Contains is a single statement, return false. Neither looks at its argument. For a list that serves items through an indexer this is a wrong answer and not just a missing feature: a caller can read an item at an index, hand the same object straight back, and be told that the list does not hold it.

The damage spreads through the view interface. MoveCurrentTo takes the result of IndexOf and passes it directly to MoveCurrentToPosition, so the position it asks for is -1 whatever the item is. Position -1 is the before-first state, so the method can never make an item current, and it throws away a current item that was there. Anything in WPF that tries to synchronise a selection by item through this view probably hits the same wall.

The first question is how far a lookup should go. A complete answer would need every page, and fetching all of them to answer IndexOf would defeat the purpose of a collection that loads pages on demand. Bound controls probably call these methods often, so a miss would become a full read of the source. I therefore search only what is already in Pages and say so in the documentation of IndexOf: -1 means that no loaded page holds the item, not that the provider lacks it.

FetchAllPages sits near where the search belongs and looks tempting, but it goes to the provider too, and its result probably lands nowhere in the cache. I also considered a reverse map from item to index. It would have to be kept in step with every place that stores or drops a page, and equal items at several indexes would need more than one entry. A scan over the loaded pages is simpler and cannot drift from the cache.

Take a list of "a" to "e" with a page size of 2, which is how the existing tests set one up, and suppose only index 2 has been read. Page 1 then holds "c" and "d". Today IndexOf("c") gives -1 and Contains("c") gives false. With the search, the entry with key 1 starts at index 2, "c" is at offset 0, and the result is 2, so Contains("c") is true. IndexOf("e") remains -1, because page 2 has not been loaded and the lookup does not load it.

The same input shows the effect on the current item. MoveCurrentTo("c") today asks for position -1 and returns the outcome of that move, which cannot be a move to "c". Afterwards it asks for position 2, which MoveCurrentToPosition should accept as an ordinary item position, so "c" becomes current and the call returns true unless a handler cancels the change.

Order matters within the scan. Pages are probably keyed in a dictionary in whatever order they were read, so the first match found is not necessarily the lowest one. If page 2 is loaded before page 0 and both hold an equal item, returning at the first hit would report the later index. I keep the best result so far and skip any page that starts beyond it. A page that starts below it covers only lower indexes, so a match there always improves the result.

Two bounds keep the result honest. An offset counts only below PageSize, since the indexer probably splits an index that way and an overlong page would otherwise yield an index belonging to the next page. An index also has to be below the count when that is already loaded. The count and the pages probably come from separate provider calls, so they can disagree for a while. With a stored count of 5, an item that a page would place at index 6 is not in the list, and sending 6 to the move method would probably raise an out-of-range exception.

For that second bound I read the backing field and not the Count property. The property loads the count when it is still -1, which would turn a lookup into a provider call. When the field is -1 there is simply no limit. AsyncVirtualizingCollection overrides LoadCount and LoadPage, so for it a page slot may well still be null while a load is running; the scan passes over null pages, and the item becomes findable once the page is stored. That subclass should store pages on the same thread that reads the list, which still has to be checked, because a change to Pages during the scan would make the enumeration throw.

Page timeouts bring up the next case. Suppose "c" is current and its page is released. A search of the cache alone would say that the current item is not in the list, and moving to it would reset the view. The view still knows both the item and its position, so IndexOf falls back on that pair when the cache has no match. I prefer this to exempting the current page from cleanup, because it needs no change to the release policy and holds no extra page in memory.

MoveCurrentTo also needs its own check before it searches. If equal items sit at indexes 0 and 3 and the one at 3 is current, IndexOf rightly returns 0, and without the check a request to move to the already current item would jump to the other copy. When the target equals the current item the method now returns true and leaves the position alone. ThrowIfDeferred still runs first, so the rule about open deferrals is untouched. Null needs care here, since current is null at both boundaries; IsCurrentItem therefore rejects null, and a null target still leads to position -1.

The non-generic entry points are part of the same fault. IList.Contains and IList.IndexOf cast with (T), so a string passed to a list of another class raises InvalidCastException where the question has a plain answer. The view's object overload of Contains already uses as T. Routing IList.Contains through that overload and using as T in IList.IndexOf makes an unrelated object simply not found, because null yields false and -1. Equality goes through EqualityComparer<T>.Default, which is what callers expect from a generic list.

What callers notice is limited to these answers. The tests that read Count and index through the list do not use a lookup, so they should see no difference. An item that is not loaded still sends MoveCurrentTo to before-first with a false result, as it does today; I leave that alone because callers may depend on it and because the collection has no position to offer.

Tests should pin down that a loaded item is found at its index, that an unloaded one gives -1 and causes no extra FetchRange call, and that the lowest index wins when a later page is loaded first. For the view, they should cover moving to a loaded item, moving to the current one when an equal item sits earlier, and looking up the current item after CleanUpPages has dropped its page. One more case should pass an object of the wrong type through IList and expect false and -1.

@@ -6,6 +6,8 @@
  * provider and cached until Refresh clears it along with every cached page. Sort-description
  * changes and provider updates both go through RefreshOrDefer, which either refreshes at once or,
  * while DeferRefresh handles are open, flags one refresh for when the last is disposed.
+ * IndexOf and Contains search the cached pages and the current item only; they never fetch, so an
+ * item whose page is not loaded counts as not found.
  * Current-item state is changed only through SetCurrent, which updates all fields before raising
  * any event.
  */
@@ -120,12 +122,17 @@
 
         bool IList.Contains(object value)
         {
-            return Contains((T) value);
-        }
-
+            // Goes to the object overload, where a value of another type is simply not found.
+            return Contains(value);
+        }
+
+        /// <summary>
+        ///     Tells whether the item is known to this list, by the same rules as IndexOf.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
         public bool Contains(T item)
         {
-            return false;
+            return this.IndexOf(item) != -1;
         }
 
         public void Clear()
@@ -139,11 +146,27 @@
         /// </summary>
         public bool IsReadOnly => true;
 
-        int IList.IndexOf(object value) => IndexOf((T) value);
-
+        int IList.IndexOf(object value) => IndexOf(value as T);
+
+        /// <summary>
+        ///     Finds the index of an item among the loaded pages, without fetching any data.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>
+        ///     The lowest loaded index of the item, or -1 when it is not loaded. The provider may
+        ///     still hold an item for which this returns -1.
+        /// </returns>
         public int IndexOf(T item)
         {
-            return -1;
+            if (item == null)
+                return -1;
+
+            var index = this.FindInCachedPages(item);
+            if (index != -1)
+                return index;
+
+            // The page of the current item may have been released, but its position is still known.
+            return this.IsCurrentItem(item) ? this.currentPosition : -1;
         }
 
         void IList.Insert(int index, object value) => Insert(index, (T) value);
@@ -315,6 +338,50 @@
             return this.ItemsProvider.Count;
         }
 
+        /// <summary>
+        ///     Searches the cached pages for an item and leaves the provider alone.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The lowest matching index, or -1 when no cached page holds the item.</returns>
+        private int FindInCachedPages(T item)
+        {
+            // The field is read instead of the Count property, which could trigger a fetch. While
+            // the count is not loaded there is no limit to apply.
+            var limit = this.count == -1 ? int.MaxValue : this.count;
+            var result = -1;
+
+            foreach (var entry in this.Pages)
+            {
+                // A null page is a slot that is still waiting for its data.
+                if (entry.Value == null)
+                    continue;
+
+                // Pages come in no particular order, so a later entry can still hold a lower
+                // index; only pages that start beyond the best match are skipped.
+                var firstIndex = entry.Key * PageSize;
+                if (result != -1 && firstIndex > result)
+                    continue;
+
+                var offset = this.FindInPage(entry.Value, item);
+                if (offset != -1 && firstIndex + offset < limit)
+                    result = firstIndex + offset;
+            }
+
+            return result;
+        }
+
+        private int FindInPage(IList<T> page, T item)
+        {
+            // Items beyond PageSize cannot be reached through the indexer, so they do not count.
+            for (var offset = 0; offset < page.Count && offset < PageSize; offset++)
+            {
+                if (EqualityComparer<T>.Default.Equals(page[offset], item))
+                    return offset;
+            }
+
+            return -1;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -482,8 +549,13 @@
         {
             this.ThrowIfDeferred();
 
-            var position = this.IndexOf(item as T);
-            return this.MoveCurrentToPosition(position);
+            // The current item stays where it is, even if an equal item exists at a lower index.
+            var target = item as T;
+            if (this.IsCurrentItem(target))
+                return true;
+
+            // An item that is not loaded gives -1, which sets before-first and returns false.
+            return this.MoveCurrentToPosition(this.IndexOf(target));
         }
 
         bool ICollectionView.MoveCurrentToFirst()
@@ -528,6 +600,17 @@
             return position >= -1 && this.MoveCurrentToPosition(position);
         }
 
+        /// <summary>
+        /// Null never matches, although current is null at both boundaries.
+        /// </summary>
+        private bool IsCurrentItem(T item)
+        {
+            return item != null && EqualityComparer<T>.Default.Equals(this.currentItem, item);
+        }
+
+        /// <summary>
+        /// An object that is not a T becomes null here and is therefore not found.
+        /// </summary>
         private bool Contains(object item)
         {
             return this.Contains(item as T);
